Perspective commands can appear checked for a view perspective context that shows no perspective at all. In that situation the toggle state comes from whatever perspective is recorded for the source, while performing the command switches the context itself. A check mark can therefore describe something the context is not showing. For a context source, the toggle state should reflect only what that context shows: if nothing is shown, every command that names a perspective is off, and only one built with a null perspective matches. Sources that are not contexts must keep their present behaviour.

The toggle check compares this operation's m_perspective with a current perspective that it works out first. If the source is a ViewPerspectiveContext, it asks the context for its shown perspective and uses that perspective's ID. If the result is null, it takes the else branch and asks DialogUtils.getViewPerspective for the source instead. That else branch serves two different situations: the source is not a context at all, or it is a context that currently shows nothing.

The first situation is fine, because DialogUtils is the only place to ask about such a source. The second is the fault. A context that returns null from getShownPerspective has given an answer, namely that no perspective is shown. The present code treats that answer as if the question had not been answered, and replaces it with a value recorded elsewhere.

What makes this a bug and not just a generous default is performAction. There, a context source is always switched through showPerspective on the context, and DialogUtils is used only when the source is not a context. So for a context showing nothing, reading goes to one place and writing to another. The write in this class never passes through DialogUtils for a context, so nothing here keeps the recorded value in step with what the context shows. Whether showPerspective updates that record itself would have to be checked, but the toggle state should not depend on it.

Take an operation built with "VCMCompare" and a context whose getShownPerspective returns null, while DialogUtils.getViewPerspective returns "VCMCompare" for that same source. Today viewPerspective is null, the else branch sets currPerspective to "VCMCompare", and the comparison yields true, so the command is on although the context shows nothing. With the change the current perspective is null, "VCMCompare" does not equal null, and the command is off. This matters to users because the default menus add such operations, "VCMCompare", "VCMMerge" and "VCMTest" among them, as check menu items, where the toggle state is probably what draws the check mark.

Now take a context that does show a perspective, with the ID "VCMMerge", while the record still says "VCMCompare". The present code already uses "VCMMerge", so the merge operation is on and the compare operation is off. The new code gives the same two answers, since it still returns the ID of the shown perspective. Only the case where the context shows nothing changes.

I put the decision into a private helper that returns the current perspective for a source. It first settles whether the source is a context. If it is not, the helper returns what DialogUtils has recorded, exactly as now. If it is, the helper returns either the shown perspective's ID or null, and never reaches DialogUtils. With early returns, the two meanings of null can no longer fall into one branch, and the split has the same shape as the one in performAction, which makes it easy to see that both methods address the same target.

A smaller fix would be to keep the body and test viewContext in the else branch as well. That works, but it leaves a chain of null checks around two variables where the reader must again deduce which null means what, and that is how the two cases came to be merged. Going the other way, by making performAction also write through DialogUtils for a context, would change what the command does to the program in order to repair how its state is read. The context already knows what it shows, so asking it is enough.

The comparison stays tolerant of null. An operation built with a null perspective counts as on when the source has no current perspective, and the existing comment describes that as intended. For a context showing nothing, such an operation is now on whatever the record says, whereas today it is on only if the record is null too. That follows from the same rule, so I keep the remark about null in the comment and add no special case.

A null source is not a ViewPerspectiveContext, so it still goes to DialogUtils.getViewPerspective as before. A shown perspective whose own getID returns null also behaves as before, because that null is passed straight to the comparison. Neither the signature of isToggleOn nor the operation ID is affected, so the menus and toolbars that construct these operations need no adjustment.

Several comments have to follow the behaviour. The one in the toggle check says that the recorded perspective is used whenever the context shows none, which becomes false. The class summary says only that the source can be a context, and it should say what that means for reading and switching. The descriptions around performAction should mention that the toggle state is read from the same target, because that pairing is the rule a later change could easily break.

A test should pin down a context that shows nothing while a matching perspective is recorded, and expect the toggle to be off. Beside it belong a context showing the operation's own perspective, a context showing a different one, and a source that is not a context with a matching record, which must still be on. The null operation against an empty context is worth one more case. If the record is awkward to set up in a test, a stub context returning null still covers the path, though only a matching record tells the old behaviour from the new.

@@ -2,7 +2,9 @@
 namespace com.elrevia.tormelin.gui.model.action {
 	
 	/// <summary>Toggle operation that shows a view in a perspective.    
-	/// The source can be a ViewPerspectiveContext.</summary>
+	/// The source can be a ViewPerspectiveContext. Such a source is asked for its perspective
+	/// and switched directly; for any other source the perspective is read and set through
+	/// DialogUtils.</summary>
 	public class ViewPerspectiveOp:com.elrevia.tormelin.gui.model.action.ToggleOperation
 	{
         /// <summary>
@@ -24,34 +26,17 @@
             return "tormelin.view.perspective" + "." + m_perspective;
         }
 		
-		/// <summary>Returns true if operation is toggled on, false otherwise.</summary>
+		/// <summary>Returns true if operation is toggled on, false otherwise. It is on when the
+		/// current perspective of the source is the one of this operation. A
+		/// ViewPerspectiveContext that shows no perspective has no current one.</summary>
 		/// <param name="source">The source of the command.
 		/// </param>
 		/// <param name="h">The error handler.
 		/// </param>
 		public override bool isToggleOn(System.Object source, com.elrevia.tormelin.gui.model.ErrorHandler h)
 		{
-			// The perspective shown by a ViewPerspectiveContext source takes precedence; otherwise
-			// the one recorded for the source is used. The check is null-tolerant, so a null
-			// perspective on both sides counts as a match.
-			ViewPerspectiveContext viewContext = getViewPerspectiveContext(source);
-
-			string currPerspective = null;
-			ViewPerspectiveContext.Perspective viewPerspective = null;
-
-			if (viewContext != null)
-			{
-				viewPerspective = viewContext.getShownPerspective();
-			}
-
-			if (viewPerspective != null)
-			{
-				currPerspective = viewPerspective.getID();
-			}
-			else
-			{
-				currPerspective = com.elrevia.tormelin.gui.DialogUtils.getViewPerspective(source);
-			}
+			// The check is null-tolerant, so a null perspective on both sides counts as a match.
+			string currPerspective = getCurrentPerspective(source);
 			
 			return com.ms.vjsharp.lang.StringImpl.equals(m_perspective, currPerspective);
 		}
@@ -62,7 +47,8 @@
 			return true;
 		}
 		
-		/// <summary>Performs the action for this configuration command.</summary>
+		/// <summary>Performs the action for this configuration command. It switches the same
+		/// target that isToggleOn reads the current perspective from.</summary>
 		/// <param name="source">The source of the command.
 		/// </param>
 		/// <param name="handler">the error handler.
@@ -74,7 +60,7 @@
 			if (viewContext != null)
 			{
 				// A ViewPerspectiveContext source switches itself. Any other source goes through
-				// DialogUtils.
+				// DialogUtils. getCurrentPerspective has to make the same distinction.
 				viewContext.showPerspective(m_perspective);
 			}
 			else
@@ -85,6 +71,31 @@
 			TormeLinLogger.getDefaultLogger().logMessage(new java.lang.StringBuffer().append(this.getID()).append(" ").append(m_perspective).ToString());
 		}
 		
+		/// <summary>Returns the ID of the current perspective of the source, or null if it has
+		/// none.</summary>
+		/// <param name="source">The source of the command.
+		/// </param>
+		private string getCurrentPerspective(System.Object source)
+		{
+			ViewPerspectiveContext viewContext = getViewPerspectiveContext(source);
+
+			if (viewContext == null)
+			{
+				return com.elrevia.tormelin.gui.DialogUtils.getViewPerspective(source);
+			}
+
+			// The context speaks for itself, also when it shows nothing. The perspective recorded
+			// for the source must not stand in for it, as performAction does not set that one.
+			ViewPerspectiveContext.Perspective viewPerspective = viewContext.getShownPerspective();
+
+			if (viewPerspective == null)
+			{
+				return null;
+			}
+
+			return viewPerspective.getID();
+		}
+
 		private ViewPerspectiveContext getViewPerspectiveContext(System.Object source)
 		{
 			if (source is ViewPerspectiveContext)
